When any scenario in the simulation is being recorded, the scenario manager disables Run for every scenario. Nothing tells the user which scenario is responsible. With a long list they must hunt for it, then select it and choose Edit.

The manager should expose the scenario that is currently recording, or nothing when there is none, and keep bound views informed as that changes. It should also offer a command that opens that scenario in the scenario editor whatever is selected, available only while a recording is in progress. The existing Run and Edit behaviour must stay as it is.

AllowScenarioRun goes through every scenario of the active simulation and refuses Run as soon as one of them is in the Recording, Record or StopRecord state. The comment above that check says so directly: a recording scenario blocks Run for all of them, not only for the selected one. The getter knows at that moment that a culprit exists, but it uses Any and returns a plain false, so the identity of the scenario is thrown away.

The other members around it do not fill the gap. RunState only reports the selected row, so it says nothing about a recording on another row. EditCommand opens the editor for SelectedEntityViewModel, which means the user has to find and select the right row first. What is missing is one piece of information and one shortcut, and both can come from the search the manager already performs.

I want a read-only RecordingScenario property that returns the first scenario matching the same three states, or null. AllowScenarioRun can then ask whether RecordingScenario is null, which is the same question as the negated Any. Keeping the three comparisons in one small predicate matters here: if the Run rule and the reported scenario each had their own list of states, a later change to one could leave Run disabled with nothing reported as the cause.

An alternative is a ready-made text explaining why Run is disabled. That would need new string resources, and it would put wording into the view model that the view is better placed to choose. Another is a bare boolean saying that something is recording, but that still leaves the user searching. Returning the IScenario itself lets a view show what it needs, and it gives the new command its target.

The command, OpenRecordingScenarioCommand, should do for the recording scenario exactly what Edit does for the selected one: get the editor context for the scenario's Sim, set ActiveScenario, and show ScenarioEditorView. The order counts, because setting ActiveScenario makes the open editors switch before the pane is shown. I therefore move those steps into a shared ShowScenarioEditor that takes the scenario, so that both commands follow one path. Edit still passes the entity of the selected row and ends up making the same calls with the same values.

Take a simulation with scenarios A and B, where A is selected alone and is Undefined, B is Recording, and the dynamics mode is not Static. Today AllowScenarioRun is false and RunState is Undefined, and neither points at B. With the new members AllowScenarioRun is still false, RecordingScenario is B, and the new command is available and opens the editor on B while A stays the selected row.

Now take the same pair with nothing recording and nothing running, in Static mode. AllowScenarioRun is false today because the Static branch demands a Running scenario, and it stays false. RecordingScenario is null and the command is unavailable, which is right, since no recording is to blame. The property reports one specific cause and does not claim to explain every disabled Run button.

Two edge cases need care. AllowScenarioRun only touches ActiveSimulation after it has found a selection, whereas the new property is read with no selection at all, and Initialize already allows for ActiveSimulation being null. So the property returns null in that case. AllowScenarioRun gains no new tolerance from this, because it still goes on to read CurrentDynamicsMode from the simulation. The second case is a recording that ends between the availability check and the click: the execute method reads the property once into a local and does nothing if it is null.

Change notification follows the existing handler. When a scenario's RunState changes, the manager already raises AllowScenarioRun and RunState and asks for commands to be requeried, so RecordingScenario belongs in the same branch, and the requery should refresh the new command as well. This relies on the base class passing on changes from rows that are not selected. I think it probably does, but it still has to be checked, because a recording on an unselected row is the main case.

Deleting can also change the answer, if the scenario removed was the one recording. The selected rows' AllowDelete probably prevents that in most situations, but I would rather not depend on it, so DeleteEntity raises the property once more after the base call. If the base call ends up deleting nothing, the extra notification only makes a binding read the same value again. A change of dynamics mode or of selection has no bearing on which scenario is recording, so neither needs to announce it.

Compatibility is simple. The view and the tests construct the manager with its four arguments, and the tests check EditCommand and AllowScenarioRun. None of those signatures change, and the new members are purely additional. The view will need a binding before users see anything, and that belongs with the view rather than here.

Tests should pin down that RecordingScenario returns the right scenario for each of Record, Recording and StopRecord, and null for Running or Undefined. They should check that the command is unavailable without a recording, and that with an unselected scenario recording it makes that scenario the ActiveScenario and shows ScenarioEditorView. One more should change the state of an unselected row and expect a notification for RecordingScenario, which settles the open question about the base class. The existing Edit test covers the shared path from the other side.

@@ -65,6 +65,10 @@
                 OnPropertyChanged("AllowScenarioRun");
                 OnPropertyChanged(e.PropertyName);
 
+                // The recording scenario is looked up among all scenarios of the simulation, so a
+                // state change of any of them can set it or clear it.
+                OnPropertyChanged(nameof(RecordingScenario));
+
                 /// RunState is a property in ScenarioViewModel(EntityViewModel) which has a PropertyChanged handler 
                 /// But since events not bubble up in a chain, scenarioManagerVm need notify the change
                 /// IC-60100 fix related
@@ -80,6 +84,11 @@
         /// Gets command to edit the selected scenario
         /// </summary>
         public ICommand EditCommand { get; private set; }
+
+        /// <summary>
+        /// Gets command to open the scenario that is being recorded in the scenario editor
+        /// </summary>
+        public ICommand OpenRecordingScenarioCommand { get; private set; }
 
         /// <summary>
         /// Gets RunState of the current Scenario.
@@ -100,6 +109,20 @@
         }
 
         /// <summary>
+        /// Gets the scenario of the active simulation that is being recorded, or null if there is none.
+        /// While there is one, no scenario in the simulation can be run.
+        /// </summary>
+        public IScenario RecordingScenario
+        {
+            get
+            {
+                // Unlike AllowScenarioRun this is read without any selection, so the active
+                // simulation may be missing here.
+                return ActiveSimulation?.Scenarios.FirstOrDefault(item => IsRecording(item));
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether Scenario can be run[Enable Run Button] or not.
         /// </summary>
         public bool AllowScenarioRun
@@ -111,7 +134,7 @@
                 {
                     // Any scenario that is recording blocks Run for every scenario in the
                     // simulation, not just for the selected one.
-                    if (!ActiveSimulation.Scenarios.Any(item => item.RunState == ScenarioRunState.Recording || item.RunState == ScenarioRunState.Record || item.RunState == ScenarioRunState.StopRecord))
+                    if (RecordingScenario == null)
                     {
                         // IC-95420 - Scenario listed in Scenario Editor as disavble still run.When the Dynamics mode is Static,
                         // Should not throw the alert saying that only one scenario is allowed as controls are in readonly mode.
@@ -134,6 +157,7 @@
         private void Initialize()
         {
             this.EditCommand = new DelegateCommand(ExecuteEditCommand, CanExecuteCommand);
+            this.OpenRecordingScenarioCommand = new DelegateCommand(ExecuteOpenRecordingScenarioCommand, CanExecuteOpenRecordingScenarioCommand);
 
             if (ActiveSimulation != null)
             {
@@ -176,10 +200,53 @@
         /// </summary>
         private void ExecuteEditCommand()
         {
-            var scenarioEditorContext = ScenarioContextHelper.GetScenarioEditorContext(this.SelectedEntityViewModel.Entity.Sim);
+            this.ShowScenarioEditor(this.SelectedEntityViewModel.Entity);
+        }
+
+        /// <summary>
+        /// Determines whether there is a recording scenario to open
+        /// </summary>
+        /// <returns>true if a scenario is being recorded.</returns>
+        private bool CanExecuteOpenRecordingScenarioCommand()
+        {
+            return this.RecordingScenario != null;
+        }
+
+        /// <summary>
+        /// invokes when the open recording scenario command executed
+        /// </summary>
+        private void ExecuteOpenRecordingScenarioCommand()
+        {
+            // The recording may have ended since the command was last found to be available.
+            var recordingScenario = this.RecordingScenario;
+            if (recordingScenario != null)
+            {
+                this.ShowScenarioEditor(recordingScenario);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the scenario is in one of the recording states
+        /// </summary>
+        /// <param name="scenario">scenario to check</param>
+        /// <returns>true if the scenario is being recorded.</returns>
+        private static bool IsRecording(IScenario scenario)
+        {
+            return scenario.RunState == ScenarioRunState.Recording
+                || scenario.RunState == ScenarioRunState.Record
+                || scenario.RunState == ScenarioRunState.StopRecord;
+        }
+
+        /// <summary>
+        /// Shows the scenario editor with the given scenario
+        /// </summary>
+        /// <param name="scenario">scenario to edit</param>
+        private void ShowScenarioEditor(IScenario scenario)
+        {
+            var scenarioEditorContext = ScenarioContextHelper.GetScenarioEditorContext(scenario.Sim);
             // Setting ActiveScenario makes every open editor for this simulation switch through
             // its ActiveScenarioChanged handler before the pane is shown.
-            scenarioEditorContext.ActiveScenario = this.SelectedEntityViewModel.Entity;
+            scenarioEditorContext.ActiveScenario = scenario;
             this.PaneManagerService.ShowPane("ScenarioEditorView");
         }
 
@@ -192,6 +259,9 @@
             // The editor is hidden after any delete, even one that did not remove the scenario
             // being edited.
             this.PaneManagerService.HidePane("ScenarioEditorView");
+
+            // The scenario that was being recorded may be among the deleted ones.
+            OnPropertyChanged(nameof(RecordingScenario));
         }
 
         /// <summary>
